The BlackMagicAPI fix tests share one World, but they only restore it on their last lines. If a check fails part way, the registered recipe and soups stay in the library's registries. The forges, players and page also stay alive, and the players keep carrying the relay for every later test. One test also checks three unrelated things: startup, ServerCraft and the soup handover. A failure in one of them hides the other two. The cleanup should hold whether a test passes or fails, each concern should fail on its own, and a few missing cases should be pinned.

Today the first test, TheSkippedPatchClassesAndStartupRunGuarded, does three jobs in sequence. It reads the startup summary lines from World.Log and checks SyncHash. Then it registers "ember+ash" → "Hellfire" in RecipeManager.Recipes and crafts on a server forge and a client forge. Finally it fills SoupManager.Mapping and builds SoupManControllers. Only after all of that does it clear Mapping and Recipes, destroy the "Forges" object and run one EngineLoop.Frame. The diag test, ACastIsTracedFromSenderToSpawn, has the same shape: five GameObjects are made, several assertions run, and only then does a foreach destroy them.

The cause of the problem is that cleanup sits on the happy path. xUnit stops a test at the first failing Assert. So if, say, the server forge yields something other than "Hellfire for client 4", the "ember+ash" recipe stays in Recipes for the rest of the run. Any test that later reads "Registered: … recipes" or crafts will then see state it never set up. In the diag test the comment spells out why this matters: the players stay carriers for the relay until destroyed. A failed check there leaves "Caster" and "Other" alive, and they can distort every later cast. One test failing then turns into a cascade of misleading failures elsewhere.

The second weakness is grouping. When the SyncHash check fails, nothing tells me whether ServerCraft or the soup handover still work, because their checks never run. Splitting these into separate facts costs nothing. World is shared anyway, so no test gains from running after another inside one method.

For the cleanup the code offers two obvious routes. The first is to wrap each test body in try/finally. That re-indents every line of each test and repeats the same destroy loop and Frame call in each finally. The second is the idiom xUnit is built for: the test class implements IDisposable. xUnit creates a fresh instance of the class for every fact and calls Dispose after the fact ends, whether it passed or threw. I take the second. The bodies keep their shape, and the cleanup lives in one place with one comment that explains it.

For the objects, I give the class a per-instance list, tracked, and a small Track method that adds a GameObject to the list and hands it back. That lets the creation lines stay expressions: `new GameObject("Caster").AddComponent<PlayerMovement>()` becomes `Track(new GameObject("Caster")).AddComponent<PlayerMovement>()`. The diag test's trailing foreach over scene, prefab, player, page and other then goes away, because exactly those five objects are tracked at creation. Dispose destroys everything in tracked and then calls EngineLoop.Frame once. The existing comment already explains why one frame is enough: Destroy schedules removal at the current time, and Frame first advances time by 0.02 s. That comment moves with the call.

Dispose also clears SoupManager.Mapping and RecipeManager.Recipes every time. Clearing an empty dictionary is harmless. Doing it unconditionally means a future test that fills either registry is covered without remembering to clean up. The Frame call, though, only runs when something was tracked. TheSkippedPatchClassesAndStartupRunGuarded and the game-folder tests create no objects, and I see no reason to advance the shared engine clock after them.

There is one ordering detail to check. In the diag test, `other` used to be destroyed in the same pass as the rest, after the assertions. It is now tracked the moment it is created, after the mark and before the cast, and it is destroyed in Dispose. The timing relative to the assertions is unchanged, so the log lines between the mark and the end of the cast stay the same. Track only adds to a list; it calls nothing in the engine.

The split itself is straightforward. TheSkippedPatchClassesAndStartupRunGuarded keeps only the log and SyncHash checks. A new fact, ServerCraftIsLeftToTheLibraryOnlyOnTheServer, takes the recipe registration and both forges. The comment that says the single Destroy removes every component now says that happens in Dispose. A second new fact, SoupManControllerTakesOverTheRegisteredSoups, gets its own "Kitchen" object, so soup controllers no longer pile onto the forge object.

Once the concerns stand alone, I sharpen each with a case it lacks. For ServerCraft, the client forge currently uses the same "ember", "ash" slots as the registered key. So "ember+ash" on the client could, in principle, be the recipe key handed back and not the game's own join. I add a client forge with slots "ash", "frog". This matches no recipe, and the plain join must give "ash+frog", in slot order. The existing "ember+ash" result shows the join uses "+" in slot order, so this expectation follows from what the test already pins.

For the soups, the current checks show an empty Mapping gives a single entry, and one registered soup is handed over. Two gaps remain. Nothing shows that more than one soup gets through, and nothing shows that a later Awake sees Mapping shrink again. I register "toad" → "toad soup" beside "frog". A fresh controller must then hold both keys with their values. After clearing Mapping inside the test, yet another controller must be back to a single entry. The original test already relies on each Awake reading Mapping as it stands: the first controller has one entry and the second has "frog". So the clear-then-single check extends behaviour the test already asserts. I check the soups by key and do not count entries when Mapping is filled, because the built-in soup the controller starts with could in principle share a key.

The last gap is on the version guard. AnotherBuildOfTheLibraryIsLeftAlone installs a fresh game, swaps the library for a 3.1.0 plugin, and checks that the fix backs off. There is no counterpart proving a fresh folder with the bundled library does get patched. Without that counterpart, a guard that always backed off would pass the existing test, as long as the shared World happened to be built another way. I add TheBundledBuildIsPatchedInAFreshGame. It uses the same World.NewFolder, Example.Game.Install and ExampleRun.Start with "--seconds", "0.1", but leaves the bundled DLL in place. It asserts three things about the output: the "this BlackMagicAPI build is different" text is absent, the summary "BlackMagicAPI patch classes: 1 installed by BlackMagicAPI, 3 installed here, 0 failed." is present, and "BlackMagicAPI ready: " appears. World probably comes from the same installer, and its log shows exactly that summary, so a fresh run should print it too.

Walking one failure through shows the gain. Suppose ServerCraft on the server forge starts returning "ember+ash". Today the Assert.Equal throws, Recipes keeps "ember+ash", and "Forges" stays alive. Soup checks never run, and later tests see a registry with one recipe. With the class disposable, only ServerCraftIsLeftToTheLibraryOnlyOnTheServer fails. Dispose still empties both registries and destroys the forge object, and the soup fact runs and reports on its own. Likewise, if the diag assertion on "observers=[5]" fails, the five objects are still destroyed in Dispose, and no stray player carries the relay into the next cast.

The change needs System.Collections.Generic for List, and the class declaration gains IDisposable, which System already provides. No names other files might use change. The three existing facts keep their names, the ServerCraft and soup assertions of TheSkippedPatchClassesAndStartupRunGuarded move to the two new facts, and nothing outside this class is touched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,14 @@
 
 namespace Spellmender.Tests
 {
-    public class BlackMagicApiFixTests
+    public class BlackMagicApiFixTests : IDisposable
     {
         private const string Api = "com.d1gq.black.magic.api";
+
+        /// <summary>
+        /// Every GameObject the running test made through Track, destroyed by Dispose.
+        /// </summary>
+        private readonly List<GameObject> tracked = new List<GameObject>();
 
         /// <summary>
         /// Fetches a static field of a BlackMagicAPI manager by reflection, through the type that
@@ -27,6 +33,39 @@
         private static IDictionary Registry(string manager, string field)
         {
             return (IDictionary)World.Type(Api, "BlackMagicAPI.Managers." + manager).GetField(field).GetValue(null);
+        }
+
+        /// <summary>
+        /// Notes the GameObject for Dispose and hands it back, so it is destroyed even when a
+        /// check fails before the test's last line.
+        /// </summary>
+        private GameObject Track(GameObject made)
+        {
+            tracked.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance of every test once it ends, pass or fail. World is shared
+        /// by every test, so the registries are emptied again and every tracked GameObject is
+        /// destroyed; the players stay carriers for the relay until destroyed, so none outlives
+        /// its test.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry("SoupManager", "Mapping").Clear();
+            Registry("RecipeManager", "Recipes").Clear();
+            if (tracked.Count == 0)
+            {
+                return;
+            }
+            foreach (GameObject made in tracked)
+            {
+                UnityEngine.Object.Destroy(made);
+            }
+            // Destroy only schedules the removal at the current time, and Frame first advances
+            // time by 0.02 s, so this one frame carries it out.
+            EngineLoop.Frame();
         }
 
         [Fact]
@@ -39,13 +78,17 @@
             Assert.NotNull(World.Type(Api, "BlackMagicAPI.Managers.SynchronizeManager").GetProperty("SyncHash").GetValue(null));
             Assert.Contains("BlackMagicAPI ready: ", World.Log);
             Assert.Contains("Registered: 0 recipes, 0 soups.", World.Log);
-
+        }
+
+        [Fact]
+        public void ServerCraftIsLeftToTheLibraryOnlyOnTheServer()
+        {
             // ServerCraft: on the server the library's Prefix decides; on a client the game's own
             // craft runs and nothing throws.
             Registry("RecipeManager", "Recipes")["ember+ash"] = "Hellfire";
-            // Every component in this test sits on one GameObject, so the single Destroy at the
-            // end removes all of them.
-            GameObject forges = new GameObject("Forges");
+            // Every component in this test sits on one GameObject, so the single Destroy in
+            // Dispose removes all of them.
+            GameObject forges = Track(new GameObject("Forges"));
             CraftingForge server = forges.AddComponent<CraftingForge>();
             // The server flag together with a crafter connection takes the server path, and the
             // expected text names client 4 from that connection.
@@ -60,36 +103,48 @@
             client.slots.AddRange(new[] { "ember", "ash" });
             client.ServerCraft();
             Assert.Equal("ember+ash", client.crafted);
-
+            // A client forge whose slots match no recipe still joins them, in their own order, so
+            // the plain join is not the registered key handed back.
+            CraftingForge unmatched = forges.AddComponent<CraftingForge>();
+            unmatched.slots.AddRange(new[] { "ash", "frog" });
+            unmatched.ServerCraft();
+            Assert.Equal("ash+frog", unmatched.crafted);
+        }
+
+        [Fact]
+        public void SoupManControllerTakesOverTheRegisteredSoups()
+        {
+            GameObject kitchen = Track(new GameObject("Kitchen"));
             // SoupManController.Awake: Mapping's soups are handed over, none when it is empty.
-            Assert.Single(forges.AddComponent<SoupManController>().soups);
+            Assert.Single(kitchen.AddComponent<SoupManController>().soups);
             Registry("SoupManager", "Mapping")["frog"] = "frog soup";
-            Assert.Equal("frog soup", forges.AddComponent<SoupManController>().soups["frog"]);
-            // World is shared by every test, so the registries are emptied again before the test
-            // ends.
+            Assert.Equal("frog soup", kitchen.AddComponent<SoupManController>().soups["frog"]);
+            // Every registered soup is handed over, not just the first one.
+            Registry("SoupManager", "Mapping")["toad"] = "toad soup";
+            SoupManController both = kitchen.AddComponent<SoupManController>();
+            Assert.Equal("frog soup", both.soups["frog"]);
+            Assert.Equal("toad soup", both.soups["toad"]);
+            // Each Awake reads Mapping as it is then, so once Mapping is empty again a new
+            // controller is handed none.
             Registry("SoupManager", "Mapping").Clear();
-            Registry("RecipeManager", "Recipes").Clear();
-            UnityEngine.Object.Destroy(forges);
-            // Destroy only schedules the removal at the current time, and Frame first advances
-            // time by 0.02 s, so this one frame carries it out.
-            EngineLoop.Frame();
+            Assert.Single(kitchen.AddComponent<SoupManController>().soups);
         }
 
         [Fact]
         public void ACastIsTracedFromSenderToSpawn()
         {
-            GameObject scene = new GameObject("Diag scene");
+            GameObject scene = Track(new GameObject("Diag scene"));
             // Client 5 is both the server's client and the local client connection, so the cast is
             // sent and received over one connection.
             NetworkManager network = scene.AddComponent<NetworkManager>();
             NetworkConnection me = new NetworkConnection { ClientId = 5, IsAuthenticated = true };
             network.ServerManager.Clients[5] = me;
             network.ClientManager.Connection = me;
-            GameObject prefab = new GameObject("Old spell prefab");
+            GameObject prefab = Track(new GameObject("Old spell prefab"));
             prefab.AddComponent(World.Type("test.oldspell", "OldSpell.Spell"));
-            PlayerMovement player = new GameObject("Caster").AddComponent<PlayerMovement>();
+            PlayerMovement player = Track(new GameObject("Caster")).AddComponent<PlayerMovement>();
             player.Owner = me;
-            PageController page = new GameObject("Page").AddComponent<PageController>();
+            PageController page = Track(new GameObject("Page")).AddComponent<PageController>();
             page.spellprefab = prefab;
             page.Observers.Add(me);
             page.IsServerInitialized = true;
@@ -99,7 +154,7 @@
             int mark = World.Mark();
 
             player.IsClientInitialized = true;
-            PlayerMovement other = new GameObject("Other").AddComponent<PlayerMovement>();
+            PlayerMovement other = Track(new GameObject("Other")).AddComponent<PlayerMovement>();
             // A second initialized player exists, so the expected caster=Caster shows that the
             // sender's own player is the one picked.
             other.IsClientInitialized = true;
@@ -117,12 +172,6 @@
             // The old spell's static Args must hold the very caster GameObject as its first
             // element.
             Assert.Same(player.gameObject, ((object[])World.Type("test.oldspell", "OldSpell.Spell").GetField("Args").GetValue(null))[0]);
-            // The players stay carriers for the relay until destroyed, so none outlives this test.
-            foreach (GameObject made in new[] { scene, prefab, player.gameObject, page.gameObject, other.gameObject })
-            {
-                UnityEngine.Object.Destroy(made);
-            }
-            EngineLoop.Frame();
         }
 
         [Fact]
@@ -142,5 +191,18 @@
             // Without a summary line, no patch class was installed for the unknown build.
             Assert.DoesNotContain("patch classes:", output);
         }
+
+        [Fact]
+        public void TheBundledBuildIsPatchedInAFreshGame()
+        {
+            // The counterpart of the test above: a fresh game folder with the bundled library left
+            // in place, so the fix must recognise it and install its patch classes there too.
+            string game = World.NewFolder("bundled-bmapi");
+            Example.Game.Install(game);
+            string output = ExampleRun.Start(game, "--seconds", "0.1");
+            Assert.DoesNotContain("this BlackMagicAPI build is different", output);
+            Assert.Contains("BlackMagicAPI patch classes: 1 installed by BlackMagicAPI, 3 installed here, 0 failed.", output);
+            Assert.Contains("BlackMagicAPI ready: ", output);
+        }
     }
 }
